The save-folder dialog accepts whatever is typed. If the folder does not exist, or the text cannot be a path at all, OK (or Enter) still closes the dialog and the bad value is stored as the save location. The problem only shows up later, when images fail to save.

Pressing OK should check the folder first. If the folder is missing, the dialog should offer to create it. If the text holds characters that cannot appear in a path, or the folder cannot be created, the user should get a message and the dialog should stay open so the text can be fixed.

An empty box should keep working as it does now, and so should Cancel.

Today the form accepts any text. `buttonOK` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes a modal `ShowDialog` with OK. No code runs in between. The `FolderPath` getter adds a trailing separator and its comment says plainly that the folder is not checked for existence.

The caller reads `FolderPath` back and stores it in `DataManager.GetInstance().FolderPath`. So a typo or an unreachable path becomes the saved setting, and the failure only appears later, when something tries to write an image there. The dialog is the one place where the user is still looking at the text and can fix it.

The check belongs on the OK path, not in the `FolderPath` getter. The getter is a plain property that callers read after the dialog closes. It must not show message boxes or create folders.

There are two ways to hook in. One is a `FormClosing` handler that cancels when `DialogResult` is OK. The other is a `Click` handler on `buttonOK`. I prefer the `Click` handler. By the time `Click` is raised, the button's own `OnClick` has already copied `DialogResult.OK` onto the form, so setting `this.DialogResult = DialogResult.None` there keeps a modal dialog open. This is the usual WinForms idiom.

The `Click` handler also covers Enter for free, because `AcceptButton` goes through `PerformClick`. It does not interfere with Cancel, Esc or the close box, which should never trigger a prompt. A `FormClosing` handler would have to sort those cases apart by looking at `DialogResult`.

The handler stays short. It asks a helper whether the dialog may close, and if not, resets `DialogResult` and puts the focus back in `textBoxFolderPath` with its text selected. The helper is `ConfirmFolder`, a private method returning `bool`. It reads `textBoxFolderPath.Text` directly, not `FolderPath`, so the trailing separator does not affect the checks.

The helper works in order:
- An empty box returns true straight away. The empty string is a meaningful value today: the getter returns it unchanged and the caller then appends names to an empty prefix. I do not want to change what an empty setting means.
- Text containing any of `Path.GetInvalidPathChars()` gets a warning box and returns false. Asking to create such a folder would be pointless.
- If `Directory.Exists` is true, it returns true.
- Otherwise it asks a Yes/No question that names the path. No returns false, which keeps the dialog open so the user can correct the text or press Cancel.
- Yes calls `Directory.CreateDirectory`. The method creates all missing parent folders too, so a nested new path works in one step.

`CreateDirectory` can fail in several ways:
- an unauthorised location
- a drive that is not ready
- a path that is too long
- a colon in the wrong place, which raises `NotSupportedException` on the .NET Framework
- a path that names an existing file

The last case matters because `Directory.Exists` returns false for a file, so it reaches the create step and `CreateDirectory` throws an `IOException`. In this UI code the honest response to all of these is the same: show the exception message and leave the dialog open. So I catch `Exception` around that single call and report `ex.Message` under the form's title.

The message boxes follow the form's own language and use `this.Text` as their caption. They take `this` as owner so they centre over the dialog. `MessageBox`, `Directory` and `Path` come from `System.Windows.Forms` and `System.IO`, which are already imported, so no new using directive is needed.

Some edge cases:
- A relative path such as `images` is resolved against the current directory by both `Directory.Exists` and `CreateDirectory`. That matches how saving would resolve it later, so I leave it alone.
- A trailing backslash in the text, as in `C:\images\`, is fine for both calls.
- Text that has only surrounding whitespace is not trimmed by the getter today, and I keep that as it is.

Two examples. With `C:\images` typed and no such folder:
- Today, OK closes and `FolderPath` returns `C:\images\`.
- With the new code, a question appears. Yes creates the folder, the dialog closes and `FolderPath` still returns `C:\images\`. No keeps the dialog open with the text selected.

With `C:\im|ages` typed:
- Today, the dialog closes and `C:\im|ages\` becomes the setting.
- With the new code, on Windows the `|` is among the invalid path characters. A warning appears and the dialog stays open.

Several other parts of the file have to change with the handler:
- Wire the handler in `InitializeComponent` next to the other `buttonOK` settings, in the same `new System.EventHandler(...)` form that `buttonBrowse` uses.
- Update the header comment, which says OK closes the dialog through its `DialogResult` value. That is no longer the whole truth.
- Update the getter comment so it points to where the existence check now happens. The getter itself still does not check.

The `FolderPath` setter and `buttonBrowse_Click` are unchanged. A folder picked in the browser normally exists, so OK passes straight through after a browse.

A test should pin these cases down:
- An existing folder and an empty box both close with OK and return the same `FolderPath` as before.
- Text with `|` keeps the dialog open.
- A missing folder prompts, and Yes leaves the folder created on disk.
- Cancel never prompts.

The existing dialog test probably drives the form through `Ui.WhenShown`. If it presses OK on a path that does not exist, it will now meet the question box. That still has to be checked, and the test either needs an existing temporary folder or needs to answer the prompt.

@@ -3,7 +3,8 @@
  * browser. FolderPath returns the box text with a trailing directory separator added, so a caller
  * can append a name straight onto it. Setting FolderPath writes the text unchanged. Under
  * ShowDialog, OK and Cancel close the dialog through their DialogResult values, and Enter and Esc
- * trigger them.
+ * trigger them. Before OK closes the dialog, a non-empty path is checked: invalid characters are
+ * reported, and a missing folder can be created on request. Otherwise the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
                 string folderPath = this.textBoxFolderPath.Text;
                 // An empty box stays empty, and a path that already ends in a backslash or in the
                 // platform separator is left as it is. For example, C:\images becomes C:\images\
-                // on Windows. The folder is not checked for existence.
+                // on Windows. The getter does not check the folder; that happens when OK is pressed.
                 if (folderPath.Length > 0 && !folderPath.EndsWith("\\") && !folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     folderPath += Path.DirectorySeparatorChar;
@@ -58,6 +59,61 @@
             {
                 // Only OK updates the box, so cancelling the browser keeps the typed text.
                 this.textBoxFolderPath.Text = this.folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// OKボタンの押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // buttonOK has already set this form's DialogResult to OK when Click is raised, so
+            // resetting it to None keeps the dialog open for the user to fix the text.
+            if (!this.ConfirmFolder())
+            {
+                this.DialogResult = DialogResult.None;
+                this.textBoxFolderPath.Focus();
+                this.textBoxFolderPath.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 入力されたフォルダを確認し、存在しなければ作成するか尋ねる
+        /// </summary>
+        /// <returns>ダイアログを閉じてよい場合 true</returns>
+        private bool ConfirmFolder()
+        {
+            string folderPath = this.textBoxFolderPath.Text;
+            // An empty box is accepted as before.
+            if (folderPath.Length == 0)
+            {
+                return true;
+            }
+            if (folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(this, "フォルダ名に使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Directory.Exists(folderPath))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "フォルダが存在しません。作成しますか？\n" + folderPath, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "フォルダを作成できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -129,6 +185,7 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             //
